Looking up a whole group of pools, or the elements of that group, only works for a Node class named at compile time. Gameplay code that wants every pooled object sharing an interface cannot ask for it, and neither can code that only holds a Type at run time. Let the grouped lookups, for pools, for all elements and for active elements, accept an interface as well as a base class, and accept a type chosen at run time. A type that no pooled prefab matches should simply give nothing. Existing calls must keep their results and order.

The grouped lookups are GetPools, GetPoolsElements and GetPoolsActiveElements. All three are generic only and carry the constraint `where T : Node`. That shuts out two reasonable questions. An interface does not satisfy a class constraint, so asking for everything that implements a given behaviour does not compile. A caller holding a Type in a variable has no method to hand it to.

The constraint is not the only obstacle. The test inside GetPools is `type == baseType || type.IsSubclassOf(baseType)`, and IsSubclassOf always answers false when its argument is an interface. If I relaxed the constraint and stopped there, an interface lookup would compile and quietly return an empty array, which is worse than a compile error. The matching rule has to change together with the signature.

Take three pools whose prefabs are of types Bot, Player and Point, and suppose Bot and Player implement some interface while Point does not. With the present predicate and that interface as baseType, the equality is false for all three and IsSubclassOf is false for all three, so the result has no pools. With `baseType.IsAssignableFrom(type)` the answers are true, true and false, so the result is the Bot and Player pools, in the order they sit in the pools list.

For classes the two tests agree. If baseType is Character and a prefab's type derives from it, IsSubclassOf gives true and IsAssignableFrom gives true. If the types are equal, the equality covers it today and IsAssignableFrom covers it afterwards. If they are unrelated classes, both give false. CharactersManager calls `GetPoolsActiveElements<Character>().ToList()`, and it keeps getting the same characters in the same order, because the filter still walks the same list and the nested loops keep their shape.

I put the work in forms that take a Type and let the generic ones delegate. The generic GetPools already reduces T to `typeof(T)` on its first line and uses only baseType after that, so the Type form is the body that exists now, with a thin generic entry in front. Other parts of the program already choose types at run time when creating elements; Generator, for one, passes `items.Random().GetType()` to CreateElement. A run-time form for groups therefore fits how the manager is used. The alternative is a separate family of methods for interfaces, but that would duplicate both the filter and the loops for a distinction the caller does not care about.

The constraint becomes `where T : class` rather than disappearing. Everything pooled is a Node, a reference type, so a struct could never be a meaningful T, and every T that satisfies the Node constraint satisfies this one too. The cost is some compile-time strictness: `GetPools<string>()` now compiles and returns an empty sequence. I accept that, since an interface cannot be expressed under the Node constraint, and an empty result is also what a valid interface with no matching prefab should give.

The element methods need care with casting. Today a typed foreach converts each element to T, and that relies on the compiler knowing T is a Node. Under a plain class constraint the conversion from Node to T is no longer allowed directly. The Type forms therefore yield Node, and the generic forms apply `Cast<T>()`, which the single-pool methods just above them already use. The cast cannot fail, because each pool was matched on its reference prefab's type, provided a pool's elements share that type, which the existing typed foreach already assumes.

Timing stays as it is. GetPoolsElements and GetPoolsActiveElements are iterators, so nothing runs until the caller enumerates, and both the new iterators and `Cast<T>()` are deferred as well. GetPoolsActiveElements also keeps its `ToList()` inside the loop, so each pool's active elements are copied when the loop reaches that pool. A caller that releases elements while iterating keeps that protection, in the generic form and in the run-time one.

The cache needs no new structure. poolsInheritance is keyed by Type, an interface is as good a key as a class, and both forms end up in the same method, so asking for Character generically and then through `typeof(Character)` finds one entry. An empty match is stored like any other. The comments on the class and on the cache speak only of base types, so they have to mention interfaces too.

A test should pin the three-pool case above: the interface lookup returns exactly the two matching pools, in registration order, through both forms. It should also check that a base class lookup still includes the class itself and its subclasses, that an unimplemented interface yields an empty sequence, and that releasing elements while enumerating active ones by interface does not disturb the loop over that pool.

@@ -1,8 +1,8 @@
 /*
  * Builds one Pool per poolable prefab, keyed by the prefab's runtime type, and looks pools and
- * their elements up by exact type or by base type. Initialize must run after
+ * their elements up by exact type, or by base type or interface. Initialize must run after
  * PrefabsManager.Initialize, because the prefab list depends on the scene folder chosen there.
- * Lookups by base type are cached, and Clear empties every collection.
+ * Lookups by base type or interface are cached, and Clear empties every collection.
  */
 using System;
 using Telretor.Entities;
@@ -20,7 +20,8 @@
         private static List<Pool> pools;
         private static Dictionary<Type, Pool> poolsByTypes;
         /// <summary>
-        /// Caches the result of GetPools per base type. It is emptied only by Clear.
+        /// Caches the result of GetPools per base type or interface. The generic and the Type forms
+        /// share it. It is emptied only by Clear.
         /// </summary>
         private static Dictionary<Type, Pool[]> poolsInheritance = new Dictionary<Type, Pool[]>();
 
@@ -67,23 +68,30 @@
 
         /**
          * Returns all pools where T type is derived or inherited types 
+         * of T, or implements T when T is an interface
          */
-        public static IEnumerable<Pool> GetPools<T>() where T : Node
+        public static IEnumerable<Pool> GetPools<T>() where T : class
         {
-            Type baseType = typeof(T);
+            return GetPools(typeof(T));
+        }
 
+        /// <summary>
+        /// Same lookup for a base type or interface known only at run time. The result is empty
+        /// when no pooled prefab matches.
+        /// </summary>
+        public static IEnumerable<Pool> GetPools(Type baseType)
+        {
             if (poolsInheritance.ContainsKey(baseType))
             {
                 return poolsInheritance[baseType];
             }
 
-            // A pool matches when its reference prefab is of the base type or derives from it. For
-            // example, a base Node type would match every pool.
-            var inheritance = pools.Where(pool =>
-            {
-                var type = pool.GetReference().GetType();
-                return type == baseType || type.IsSubclassOf(baseType);
-            }).ToArray();
+            // A pool matches when its reference prefab is of the base type, derives from it or
+            // implements it. For example, a base Node type would match every pool. IsSubclassOf
+            // would not do here, because it is always false for interfaces.
+            var inheritance = pools
+                .Where(pool => baseType.IsAssignableFrom(pool.GetReference().GetType()))
+                .ToArray();
 
             poolsInheritance.Add(baseType, inheritance);
 
@@ -95,13 +103,20 @@
             return GetPool<T>().GetElements().Cast<T>();
         }
 
-        public static IEnumerable<T> GetPoolsElements<T>() where T : Node
+        public static IEnumerable<T> GetPoolsElements<T>() where T : class
         {
-            foreach (var pool in GetPools<T>())
+            return GetPoolsElements(typeof(T)).Cast<T>();
+        }
+
+        /// <summary>
+        /// Same lookup for a base type or interface known only at run time.
+        /// </summary>
+        public static IEnumerable<Node> GetPoolsElements(Type baseType)
+        {
+            foreach (var pool in GetPools(baseType))
             {
-                // The typed foreach casts each element to T. Elements come from every pool that
-                // GetPools matched.
-                foreach (T element in pool.GetElements())
+                // Elements come from every pool that GetPools matched.
+                foreach (Node element in pool.GetElements())
                 {
                     yield return element;
                 }
@@ -115,11 +130,19 @@
             return GetPool<T>().GetActiveElements().ToList().Cast<T>();
         }
 
-        public static IEnumerable<T> GetPoolsActiveElements<T>() where T : Node
+        public static IEnumerable<T> GetPoolsActiveElements<T>() where T : class
         {
-            foreach (var pool in GetPools<T>())
+            return GetPoolsActiveElements(typeof(T)).Cast<T>();
+        }
+
+        /// <summary>
+        /// Same lookup for a base type or interface known only at run time.
+        /// </summary>
+        public static IEnumerable<Node> GetPoolsActiveElements(Type baseType)
+        {
+            foreach (var pool in GetPools(baseType))
             {
-                foreach (T element in pool.GetActiveElements().ToList())
+                foreach (Node element in pool.GetActiveElements().ToList())
                 {
                     yield return element;
                 }
